A stream's view position can only be read one number at a time, through three separate calls, yet it has to be written back as a complete triple. Changing just the scale, or remembering a view and returning to it later, means every caller carries three loose doubles and must keep their order and cameo index straight. I would like to read, adjust and reapply a whole position as one value, for both the XYS and the PTS group, with or without a cameo index. The native contract and all existing members must stay exactly as they are.

The view position of a stream is exposed asymmetrically. The comment above the XYS readers says it plainly: X, Y and S are each read by a separate call returning one double, but are written together through SetXYS, and the PTS group is split the same way. That is how the native side defines it, so the managed declaration is right to mirror it. What is missing is anything on the managed side that puts the three numbers back together.

The cost shows up whenever someone wants to change one part of a position. Setting a new scale is not a matter of passing a scale, because SetXYS wants the center as well. The caller has to fetch the center first, hold it in two locals, and hand everything back in the right order. All the values are plain doubles, so swapping X and Y, or passing a tilt where a pan belongs, compiles without complaint.

Take a view centered at X 0.5 and Y 0.25 with scale 1, where I want scale 2. Today I call GetXYS_X and get 0.5, call GetXYS_Y and get 0.25, then call SetXYS with 0.5, 0.25 and 2. If I forget the reads and pass zeros for the center, I send 0, 0, 2 and ask for a different view altogether. With the new value type I read once, ask for the same position with scale 2, and apply it; the native object receives 0.5, 0.25 and 2, and the center never passes through my hands as loose numbers.

The obvious place for a combined reader would be the interface itself, and that is the one place it cannot go. The type comment explains that vtable slots come from declaration order and that inserting a member shifts every later slot. Even a member appended at the end would claim a slot the native object does not have. BVIPStreamHandlerClass also implements this interface, so a new member would leave it incomplete. The combination therefore has to live beside the interface, in ordinary managed code that only calls members already declared.

I considered a static helper with out parameters, one method per group. That would cut the number of lines at a call site, but it would still leave three loose doubles behind, which is the actual awkwardness. A small value type does more: it can be stored, passed along and applied later as a unit, and its field names settle the order question in one place.

I use two types rather than one. XYS carries a center and a scale, PTS carries pan, tilt and scale, and they go to different setters. Folding both into a single type with generic first, second and third fields would bring back the very confusion I want to remove, and would allow a PTS position to be sent through SetXYS. With StreamViewXYS and StreamViewPTS kept apart, the compiler refuses that mix. The repetition between them is small and each stays easy to read against the members it calls.

The indexed members deserve the same treatment, because a cameo index is one more thing to keep straight. Read and ApplyTo each come in two forms, one taking only the transaction id and one taking oneBasedCameoIndex as well. The indexed form calls only _i members and the plain form only unsuffixed ones. I do not make the plain form delegate to index 1: nothing in the declarations promises that the two are equivalent, and guessing so would be a behavioral claim about the native object.

A consequence I like is that the position is not tied to where it came from. Reading cameo 1 and applying to cameo 2 sends the first cameo's three numbers to the second: for pan 10, tilt -5 and scale 1.5, SetPTS_i gets index 2 followed by 10, -5 and 1.5. The same works across two transactions. Whether the native side accepts a given position for another cameo probably depends on its state, so that judgment stays with the caller.

I must not oversell what reading as one value means. Read still makes three native calls in sequence, so if the view moves between them the result can combine numbers from slightly different moments. Callers who make the three calls themselves have exactly the same exposure. Rereading until two results agree might never settle while a camera is moving, so I state the limit in the type's comment instead of hiding it behind a loop.

Failures need no new handling. A failing HRESULT probably surfaces as an exception from whichever getter hits it, and since the value is constructed only after all three getters return, a half-filled position never escapes. ApplyTo is a single native call, so it either goes through or throws whatever the setter throws. I add no range checks either: the permitted range of a scale is the native object's business.

The fields are readonly and the adjusting methods return new values. That matters for the remember-and-return case: if adjusting a saved position altered it in place, the saved view would be lost. With WithScale returning a copy, the 0.5, 0.25, 1 position is still intact after 0.5, 0.25, 2 has been derived from it. As with any struct, a default value exists and holds three zeros; applying it sends zeros, so callers should start from Read or the constructor.

Both types are marked ComVisible false. They are conveniences for managed callers and have no native counterpart, so they should not appear if the assembly is ever exported or registered for COM. One thing still has to be checked: if some project embeds the interop types instead of referencing the assembly normally, structs with methods cannot be embedded. Such a project could go on using the interface but would have to reference the assembly to use these values. The Ax wrapper passes individual getters through one by one, and it keeps doing so with no need to know about the new types.

The comments need to move with this. The header says no logic runs here, which stops being true of the file as a whole, so I narrow that statement to the interface and say what sits below it. The type comment is the right spot to warn that combined helpers belong outside the interface, since that is where the slot rule is explained. The readers, the two setters and the _i group each point to the value types, because someone who has just met the three-call split is the person who needs them.

A test can use a fake implementation of the interface that records calls. It should return distinct numbers for each getter, so a swapped pair is caught, and check that Read followed by ApplyTo delivers the same triple to the setter in the same order. It should also pin down that the indexed forms pass the index through and touch only _i members, that WithScale leaves the center and the source value alone, and that an exception from the third getter propagates with no setter called.

@@ -2,9 +2,12 @@
  * Declares the managed view of a native COM dual interface for setting up and controlling video
  * streams. Render, Render2 and Render4 take one, two or four cameo objects with a URL, a stream id
  * and flag words, and return a uint. Every other member except GetVersion and InitBackground takes
- * a uint TransactionID as its first argument. No logic runs here: the runtime forwards each call
- * to the native object, so member order, parameter types and DispIds must stay in step with the
- * native definition.
+ * a uint TransactionID as its first argument. No logic runs in the interface: the runtime forwards
+ * each call to the native object, so member order, parameter types and DispIds must stay in step
+ * with the native definition.
+ *
+ * StreamViewXYS and StreamViewPTS, below the interface, are purely managed. They gather the view
+ * positions that the interface reads one number at a time into single values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +20,8 @@
   /// this type, and a mismatch makes that cast throw InvalidCastException. FDual lets callers bind
   /// either through the vtable, whose slots a ComImport interface takes from declaration order, or
   /// through IDispatch by the DispIds 1 to 58. Inserting, removing or reordering a member therefore
-  /// shifts every later slot.
+  /// shifts every later slot. Helpers that combine several members belong outside this type, as
+  /// StreamViewXYS and StreamViewPTS do.
   /// </summary>
   [Guid ("C04A3E81-1BED-4BEA-B73C-82273338C936")]
   [TypeLibType (TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -254,7 +258,8 @@
 
     /// <summary>
     /// X, Y and S are each read by a separate call returning one double, but are written together
-    /// through SetXYS. The PTS group below is split the same way.
+    /// through SetXYS. The PTS group below is split the same way. StreamViewXYS.Read and
+    /// StreamViewPTS.Read make the three calls of a group and return one value.
     /// </summary>
     [DispId (30)]
     [MethodImpl (MethodImplOptions.InternalCall)]
@@ -271,6 +276,10 @@
     double GetXYS_S(
       [In] uint TransactionID);
 
+    /// <summary>
+    /// Center and scale are always sent together. To change only one of them, start from
+    /// StreamViewXYS.Read and apply the adjusted value.
+    /// </summary>
     [DispId (33)]
     [MethodImpl (MethodImplOptions.InternalCall)]
     void SetXYS (
@@ -294,6 +303,10 @@
     double GetPTS_S(
       [In] uint TransactionID);
 
+    /// <summary>
+    /// Pan, tilt and scale are always sent together. To change only some of them, start from
+    /// StreamViewPTS.Read and apply the adjusted value.
+    /// </summary>
     [DispId (37)]
     [MethodImpl (MethodImplOptions.InternalCall)]
     void SetPTS (
@@ -353,7 +366,8 @@
     /// <summary>
     /// Each _i member from here through SetView_i matches the signature of its unsuffixed
     /// counterpart, with oneBasedCameoIndex inserted right after TransactionID. As the parameter
-    /// name states, the index starts at 1, not 0.
+    /// name states, the index starts at 1, not 0. StreamViewXYS and StreamViewPTS accept the same
+    /// index in Read and ApplyTo.
     /// </summary>
     [DispId (43)]
     [MethodImpl (MethodImplOptions.InternalCall)]
@@ -476,4 +490,114 @@
       [MarshalAs (UnmanagedType.IUnknown), In] object cameo,
       [MarshalAs (UnmanagedType.IUnknown), In] object BackgroundPicture);
   }
+
+  /// <summary>
+  /// Center and scale of a view as one immutable value. Read makes three native calls in sequence,
+  /// so a view that moves meanwhile can yield numbers from slightly different moments.
+  /// </summary>
+  [ComVisible (false)]
+  public struct StreamViewXYS
+  {
+    public readonly double XCenter;
+    public readonly double YCenter;
+    public readonly double Scale;
+
+    public StreamViewXYS (double xCenter, double yCenter, double scale)
+    {
+      XCenter = xCenter;
+      YCenter = yCenter;
+      Scale = scale;
+    }
+
+    public static StreamViewXYS Read (IBVIPStreamHandler handler, uint TransactionID)
+    {
+      return new StreamViewXYS (
+        handler.GetXYS_X (TransactionID),
+        handler.GetXYS_Y (TransactionID),
+        handler.GetXYS_S (TransactionID));
+    }
+
+    public static StreamViewXYS Read (IBVIPStreamHandler handler, uint TransactionID, uint oneBasedCameoIndex)
+    {
+      return new StreamViewXYS (
+        handler.GetXYS_X_i (TransactionID, oneBasedCameoIndex),
+        handler.GetXYS_Y_i (TransactionID, oneBasedCameoIndex),
+        handler.GetXYS_S_i (TransactionID, oneBasedCameoIndex));
+    }
+
+    public StreamViewXYS WithCenter (double xCenter, double yCenter)
+    {
+      return new StreamViewXYS (xCenter, yCenter, Scale);
+    }
+
+    public StreamViewXYS WithScale (double scale)
+    {
+      return new StreamViewXYS (XCenter, YCenter, scale);
+    }
+
+    public void ApplyTo (IBVIPStreamHandler handler, uint TransactionID)
+    {
+      handler.SetXYS (TransactionID, XCenter, YCenter, Scale);
+    }
+
+    public void ApplyTo (IBVIPStreamHandler handler, uint TransactionID, uint oneBasedCameoIndex)
+    {
+      handler.SetXYS_i (TransactionID, oneBasedCameoIndex, XCenter, YCenter, Scale);
+    }
+  }
+
+  /// <summary>
+  /// Pan, tilt and scale of a view as one immutable value. Read has the same limit as
+  /// StreamViewXYS.Read: its three native calls are not a single snapshot.
+  /// </summary>
+  [ComVisible (false)]
+  public struct StreamViewPTS
+  {
+    public readonly double Pan;
+    public readonly double Tilt;
+    public readonly double Scale;
+
+    public StreamViewPTS (double pan, double tilt, double scale)
+    {
+      Pan = pan;
+      Tilt = tilt;
+      Scale = scale;
+    }
+
+    public static StreamViewPTS Read (IBVIPStreamHandler handler, uint TransactionID)
+    {
+      return new StreamViewPTS (
+        handler.GetPTS_P (TransactionID),
+        handler.GetPTS_T (TransactionID),
+        handler.GetPTS_S (TransactionID));
+    }
+
+    public static StreamViewPTS Read (IBVIPStreamHandler handler, uint TransactionID, uint oneBasedCameoIndex)
+    {
+      return new StreamViewPTS (
+        handler.GetPTS_P_i (TransactionID, oneBasedCameoIndex),
+        handler.GetPTS_T_i (TransactionID, oneBasedCameoIndex),
+        handler.GetPTS_S_i (TransactionID, oneBasedCameoIndex));
+    }
+
+    public StreamViewPTS WithPanTilt (double pan, double tilt)
+    {
+      return new StreamViewPTS (pan, tilt, Scale);
+    }
+
+    public StreamViewPTS WithScale (double scale)
+    {
+      return new StreamViewPTS (Pan, Tilt, scale);
+    }
+
+    public void ApplyTo (IBVIPStreamHandler handler, uint TransactionID)
+    {
+      handler.SetPTS (TransactionID, Pan, Tilt, Scale);
+    }
+
+    public void ApplyTo (IBVIPStreamHandler handler, uint TransactionID, uint oneBasedCameoIndex)
+    {
+      handler.SetPTS_i (TransactionID, oneBasedCameoIndex, Pan, Tilt, Scale);
+    }
+  }
 }
